On the bindings tab the only way to change the active preset is to pick another one in the list. Someone in the middle of a flight who just wants the neighbouring preset has to find it and hit it exactly.

The preset list should also offer the view a step to the next and to the previous preset, in list order and going round at both ends. If no preset is active, stepping forward starts at the first and stepping back at the last. The view also needs to know, always up to date, whether a step would change anything. Choosing in the list stays as it is.

The view model exposes Profiles, the selected ActiveProfile and a row of commands, the last of which is ShowInputBindingsCommand, opening the bindings of the active preset. None of these moves from one preset to another. The comment on ActiveProfile says that setting it activates the preset, so the selection in the list is the single route to a switch here. A user who wants the neighbour of the current preset has to aim at a row, although the order of the list already says which one that is.

I add two commands, StepToNextProfileCommand and StepToPreviousProfileCommand, and one private helper that finds the preset a step leads to. Both commands assign the helper's result to ActiveProfile. I prefer that to raising the activation event from the commands, because the property is already the place where a chosen preset becomes the active one, and its comment states that null and the already active preset activate nothing. A step then behaves just like a click on that row, and the rule stays in one place.

The other design I consider is remembering a position in a field and moving it with each step. That copy would go stale whenever the list is refilled or a preset is activated from elsewhere, and the handlers would have to repair it. Looking for the active preset at the moment of the step avoids this. The list of presets is probably short, so the search costs nothing that matters. The helper reads Profiles once into a local, so that the count and the index belong to the same list.

Going round the ends needs care with the backward step. In C# the remainder keeps the sign of the dividend, so with three presets and the first one active, (0 - 1) % 3 is -1 and would be an invalid index. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last preset. Forward from the last one, (2 + 1 + 3) % 3 is 0, the first.

As a worked example I take presets A, B and C with C active. With the present lines a user can reach A only by selecting it, since no command leads there. With the new ones the forward command finds index 2, computes 0 and sets ActiveProfile to A; the backward command computes (2 - 1 + 3) % 3, which is 1, and sets B. If none of the three is active, the search runs past the end and yields 3, equal to the count, and the helper answers A for a forward step and C for a backward one. Without that branch the forward step would land on B, because (3 + 1 + 3) % 3 is 1.

Two small lists remain. With no presets at all the helper returns null before it divides by the count, and the setter ignores null. With a single preset that is active, both directions return that same preset, which is also ignored, so nothing is activated a second time. A single preset that is not active does get activated, which is what someone pressing the button would expect.

The view should be able to grey out the step buttons in the cases where nothing happens, so I add CanStepProfile. It is true while at least one preset is not active, which gives false for the empty list and for the lone active preset and true otherwise. I make it a plain bindable property, because the commands here are built anew on each read from just an action, and a bound button would not learn of a change through them. Its answer depends on both the list and the active preset, so both handlers have to announce it, next to the notification for ActiveProfile.

Callers keep what they have. The tests construct this class, set ActiveProfile to a preset taken from Profiles and expect null when none is active; neither the constructor nor the getter needs to change for this. A step ends in the same handler as any other activation, so the stepped-to preset is written to LastUsedPresetId and saved as well. The buttons still have to be bound in the view, which is separate work.

A test should pin the order and both ends: with several presets, step forward from the last and backward from the first and check ActiveProfile. It should also cover the start with no active preset in both directions, where an off-by-one is easiest to miss, and check that CanStepProfile is false when the only preset is active. One more check belongs on the notification, namely that CanStepProfile is announced when the list changes and when another preset becomes active.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The preset list of the bindings tab. Choosing a preset activates it; the buttons add a
-    /// preset and change, delete or open the bindings of the active one. The active preset is
-    /// remembered in the settings, and the one used last is activated again at the start.
+    /// preset and change, delete or open the bindings of the active one. Two more commands step
+    /// to the preset after or before the active one, going round at the ends of the list. The
+    /// active preset is remembered in the settings, and the one used last is activated again at
+    /// the start.
     /// </summary>
     public class SmartControlLiveProfileOverviewViewModel : ObservableObject
     {
@@ -37,8 +39,15 @@
         public IReadOnlyList<SmartControlLiveProfile> Profiles => _inputBindingsViewModel.SmartControlLiveProfiles;
 
         /// <summary>
-        /// The list's selection. Setting it activates the preset; the list sets null while it is
-        /// refilled and selects the active one again after, and neither activates anything.
+        /// Whether a step would activate another preset: not with an empty list, and not when the
+        /// only preset is the active one.
+        /// </summary>
+        public bool CanStepProfile => Profiles.Any(profile => !profile.IsActive);
+
+        /// <summary>
+        /// The list's selection, which the step commands set as well. Setting it activates the
+        /// preset; the list sets null while it is refilled and selects the active one again after,
+        /// and neither activates anything.
         /// </summary>
         public SmartControlLiveProfile ActiveProfile
         {
@@ -60,10 +69,43 @@
 
         public ICommand ShowInputBindingsCommand => new DelegateCommand(() => SystemEvents.GetInstance.ShowInputBindingsDialogWindow.Raise(ActiveProfile.Name));
 
+        /// <summary>
+        /// Activates the preset below the active one, after the last one the first.
+        /// </summary>
+        public ICommand StepToNextProfileCommand => new DelegateCommand(() => ActiveProfile = FindProfileForStep(1));
+
+        /// <summary>
+        /// Activates the preset above the active one, before the first one the last.
+        /// </summary>
+        public ICommand StepToPreviousProfileCommand => new DelegateCommand(() => ActiveProfile = FindProfileForStep(-1));
+
+        /// <summary>
+        /// The preset one step (1 or -1) away from the active one. With no active preset a step
+        /// forward starts at the first and a step back at the last; an empty list gives null.
+        /// </summary>
+        private SmartControlLiveProfile FindProfileForStep(int step)
+        {
+            IReadOnlyList<SmartControlLiveProfile> profiles = Profiles;
+            if (profiles.Count == 0)
+            {
+                return null;
+            }
+
+            int activeIndex = profiles.TakeWhile(profile => !profile.IsActive).Count();
+            if (activeIndex == profiles.Count)
+            {
+                return step > 0 ? profiles[0] : profiles[profiles.Count - 1];
+            }
+
+            // The count is added so that a step back from the first preset does not go negative.
+            return profiles[(activeIndex + step + profiles.Count) % profiles.Count];
+        }
+
         private void HandleSmartControlLiveProfileListChanged(object o)
         {
             RaisePropertyChangedEvent(nameof(Profiles));
             RaisePropertyChangedEvent(nameof(ActiveProfile));
+            RaisePropertyChangedEvent(nameof(CanStepProfile));
         }
 
         /// <summary>
@@ -75,6 +117,7 @@
             _setting.SmartControlLive.LastUsedPresetId = SmartControlLiveProfile.ActiveProfileId;
             _setting.SaveSettingsToFile();
             RaisePropertyChangedEvent(nameof(ActiveProfile));
+            RaisePropertyChangedEvent(nameof(CanStepProfile));
         }
     }
 }
